When a compressed document is zipped, the zip operator is always given a random .bin name, whatever the source file was called. Whoever opens the archive probably sees a meaningless name and cannot tell which document it holds. Let whoever sets up document preparation choose to have the source content's own file name used there instead, tidied so that it is a plain, valid file name. If no usable name remains, the random one should still be used. This must be opt-in: existing setups keep today's names, and the stored copy keeps its random .bin name and new identifier either way.

For a compressed document the present code builds a descriptor with GetBaseContent(Guid.NewGuid()) and passes zippedDoc.OriginalFileName to CreateZipFromStream together with the stream. That name is formatted as "{0:N}.bin" from a fresh Guid, so it is always 32 hexadecimal digits followed by .bin. The same string therefore does two jobs: it is the file name on the stored descriptor, and it is the name the zip operator receives for the content.

The first job suits a random name well, since a stored copy should not collide with another. The second does not. The operator most probably uses its string argument as the entry name inside the archive, and there a random value only loses information. The source content is at hand at that point and, being an IContent like the descriptor, has an OriginalFileName of its own that is never consulted. What I need is to separate the two jobs without disturbing the first.

I don't want to change the name for everyone. The receiving side may already expect a .bin entry, and that would be a format change nobody asked for. So it becomes a choice made when the object is constructed, off by default. A constructor argument fits better than a settable property, because the class is registered as a singleton in the service and a property could be flipped between two packages. It also keeps ZipDocFromPackage, and with it the interface, as it is.

The service registers PrepareDoc by type, so the container has to go on building it without help. I keep the public three-argument constructor and have it pass false to a new four-argument one. A container that looks for a constructor it can satisfy should settle on the three-argument form, since a bare bool is most unlikely to be registered as a service. A host that wants source names can register a factory that passes true. Adding an optional parameter to the existing constructor would also work in source, but it would change the signature that compiled callers bind to.

The simplest implementation would pass the source's OriginalFileName straight through, but that string has no guarantees. It may be null or blank, and it may carry a directory part if whatever filled it in recorded a full path. It may also contain characters that some file systems refuse. An entry called C:\out\act.xml is not a helpful name for a single document, so the directory part goes and only the last segment is kept.

Path.GetFileName looks like the obvious tool for that, but it treats the backslash as a separator only on Windows. A service running on Linux would keep the whole Windows path as one name. I cut after the last slash or backslash myself, so the result does not depend on where the code runs. For the same reason I use a fixed set of characters to replace rather than Path.GetInvalidFileNameChars, which also differs between platforms. Those characters and any control characters become underscores.

After that I trim surrounding white space and then trailing dots and spaces. Windows drops trailing dots and spaces when it creates a file, so keeping them would make the entry and the extracted file disagree. The rule also settles a name such as "..", which names no file: it shrinks to an empty string. An empty result means that nothing usable is left, and the random .bin name is used, so a document with a poor name is still packed rather than rejected.

Some values make this concrete. With a source named Invoice 12.xml, the operator today receives 32 hex digits plus .bin, and it receives the same kind of name afterwards if the option is off. With the option on it receives Invoice 12.xml. A source named C:\out\Act: 5.xml is cut to Act: 5.xml, and the colon is replaced, giving Act_ 5.xml. A source named reports/ has nothing after its last separator, so the random name is passed.

I considered putting the source name on the stored descriptor as well, which would need only one name throughout. That is the wrong trade: the descriptor is what goes to storage and becomes the document's DocSourceContent, and two documents with the same file name could then look alike there. GetBaseContent stays as it is, and only the argument to the zip operator varies. Since each archive is made from one document's stream, a repeated source name cannot clash with another entry inside the same zip.

The name comes from the content that is actually zipped. According to the description at the top, that is the unpacked content or, failing that, the original. If the unpacked content has a blank name I don't borrow the original's, because the original may be the packed form and its name would then describe something else. I also don't invent an extension: a source called Invoice stays Invoice. Documents that are not compressed never reach the zip step, so the option means nothing for them.

Two comments need attention. The one above the descriptor says that the random name is passed to the operator, which is no longer always so, and the description at the top should mention the choice. One thing still has to be checked in the zip operator: whether it writes non-Latin entry names in an encoding that the receiving side reads correctly. Source names here may well be Cyrillic, whereas today's names are plain ASCII. That is one more reason to leave the option off by default.

A test with a fake zip operator and file provider can capture the name passed in and the descriptor saved. It should pin down that the three-argument constructor gives the operator exactly the saved descriptor's OriginalFileName. With the option on, a plain name should arrive unchanged, while Windows and Unix paths should arrive without their directories on any platform. Names that are null, blank, ".." or end in a separator should fall back to the descriptor's name. In every case the saved descriptor should still carry a random .bin name.

@@ -3,6 +3,8 @@
  * unpacked content (or, failing that, its original content) is zipped and saved to storage as new
  * content. For any other document, the existing unpacked content is reused; if there is none, a
  * fresh .bin descriptor is made that carries the original content's InternalDocId.
+ * The zip operator is given the random .bin name of the new content or, when the class is set up
+ * for it, the cleaned file name of the content being zipped.
  */
 namespace PackContainer.Support
 {
@@ -43,6 +45,16 @@
         ///     Объект отвечающий за работу с документами, находящимися в хранилище!
         /// </summary>
         private readonly IFileProvider _fileProvider;
+
+        /// <summary>
+        ///     Передавать ли оператору запаковки имя исходного файла вместо случайного имени!
+        /// </summary>
+        private readonly bool _useSourceFileName;
+
+        /// <summary>
+        ///     Символы, заменяемые в имени исходного файла (набор не зависит от платформы)!
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { ':', '*', '?', '"', '<', '>', '|' };
         #endregion
 
         #region Constructors and Destructors
@@ -54,10 +66,27 @@
         /// <param name="logger">Логгирование работы класса</param>
         /// <param name="fileProvider">Провайдер файлов в хранилище</param>
         public PrepareDoc(IZipModuleOperator zipOperator, ILogger<PrepareDoc> logger, IFileProvider fileProvider)
+            : this(zipOperator, logger, fileProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализация класса с выбором имени, передаваемого оператору запаковки
+        /// </summary>
+        /// <param name="zipOperator">Оператор запаковки</param>
+        /// <param name="logger">Логгирование работы класса</param>
+        /// <param name="fileProvider">Провайдер файлов в хранилище</param>
+        /// <param name="useSourceFileName">true - передавать имя исходного файла, false - случайное имя .bin</param>
+        public PrepareDoc(
+            IZipModuleOperator zipOperator,
+            ILogger<PrepareDoc> logger,
+            IFileProvider fileProvider,
+            bool useSourceFileName)
         {
             this._zipOperator = zipOperator;
             this._logger = logger;
             this._fileProvider = fileProvider;
+            this._useSourceFileName = useSourceFileName;
         }
         #endregion
 
@@ -101,10 +130,11 @@
                     streamToZip.Seek(0, SeekOrigin.Begin);
                 }
 
-                // The zipped copy gets a new InternalDocId and a random .bin name; that name is
-                // passed to the zip operator along with the stream.
+                // The zipped copy gets a new InternalDocId and a random .bin name. The zip operator
+                // is given that same name, unless the source file name is asked for and usable.
                 IContent zippedDoc = GetBaseContent(Guid.NewGuid());
-                using (IZipDescFile zipDescFile = this._zipOperator.CreateZipFromStream(streamToZip, zippedDoc.OriginalFileName))
+                string nameForZip = this.GetNameForZip(docSoruce, zippedDoc);
+                using (IZipDescFile zipDescFile = this._zipOperator.CreateZipFromStream(streamToZip, nameForZip))
                 {
                     // The zip is saved to storage before its wrapper is disposed, and the new
                     // descriptor becomes the document's DocSourceContent.
@@ -137,6 +167,21 @@
             }
 
             throw new Exception(string.Format("Не найдено данных для запаковки [{0}]", docInfo.InternalDocId));
+        }
+
+        /// <summary>
+        /// Picks the name handed to the zip operator. The random .bin name of the zipped copy is
+        /// the default, and also the fallback when nothing usable is left of the source name.
+        /// </summary>
+        private string GetNameForZip(IContent source, IContent zippedDoc)
+        {
+            if (!this._useSourceFileName)
+            {
+                return zippedDoc.OriginalFileName;
+            }
+
+            string sourceName = CleanFileName(source.OriginalFileName);
+            return sourceName.Length == 0 ? zippedDoc.OriginalFileName : sourceName;
         }
 
         /// <summary>
@@ -167,6 +212,32 @@
                            OriginalFileName = string.Format("{0:N}.bin", Guid.NewGuid())
                        };
         }
+
+        /// <summary>
+        /// Reduces a source name to a plain file name: no directories, no unsuitable characters,
+        /// no trailing dots or spaces. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string CleanFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
+
+            // Path.GetFileName splits on a backslash only under Windows, so both separators are
+            // handled here.
+            int lastSeparator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            char[] nameChars = fileName.Substring(lastSeparator + 1).ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (char.IsControl(nameChars[i]) || Array.IndexOf(InvalidNameChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+
+            return new string(nameChars).Trim().TrimEnd('.', ' ');
+        }
         #endregion
     }
 }
